Once a star in the pause menu fades out because the player has gone over its move limit, it never comes back. The star is dropped for good even if the move count later falls back within the limit, for example after an undo or a rewind. Such levels then show fewer stars than the player would actually earn. Please add an opt-in inspector setting that lets a lost star fade back in, with its limit text shown again, whenever the move count is back within its limit. Stars that leave the setting off must behave exactly as they do today.

Today `Start` fills the star's text with its move limit, builds a `UnityEvent` with `CheckStars` as the only listener, and `Update` invokes that event every frame while it is not null. In `CheckStars`, `number` 0 is compared against `scoreScript.maxMovesFor3Stars` and `number` 1 against `maxMovesFor2Stars`. When the limit is below `scoreScript.movesTaken`, the listener is removed, the text is cleared, the image is tweened to `Color.clear` over `timeToFade`, and `myUnityEvent` is set to null. After that, `Update` skips the star forever. The comment above the check says so directly: lowering the count afterwards does not bring the star back.

That is fine for a game where moves only go up. But `movesTaken` is a public counter on `ScoreScript`, and any undo or restart-from-checkpoint feature would naturally lower it. The star cannot follow that, because the only state it keeps about being lost is the missing event. It also forgets the colour it had before the fade, so there is nothing to fade back to.

I want this to be opt-in through a serialized bool, `canRestore`, that defaults to false. The component is also created at runtime through `AddComponent<StarScript>()` elsewhere in the program. Such a component gets the C# default of false, and every star already placed in a scene keeps its current behaviour without anyone touching the inspector. When the flag is off, the lose path still removes the listener and nulls the event, so `Update` stops invoking it exactly as before.

To support restoring, the star needs two more pieces of private state. The first is `originalColor`, captured from `img.color` in `Start` before any tween can run. The second is `isLost`, which records whether the star is currently faded. With `canRestore` on, the event stays alive after the star is lost, so `CheckStars` keeps running every frame. Without `isLost` it would restart the fade tween each frame, so both directions are guarded on it. Losing only happens when the star is not already lost, and restoring only happens when it is.

The two branches of `CheckStars` already repeat the same four-step lose sequence word for word. Adding a restore path to both would double that duplication. I move the sequence into a `LoseStar` helper and the reverse into `RestoreStar`, and each branch becomes a plain if/else on the same comparison it uses today. I considered reading the limit into a local first, but that means assuming the numeric type of the `ScoreScript` fields. It is probably int, but passing the already-formatted `ToString()` of the limit into `RestoreStar` avoids depending on that. The restore condition is simply the negation of the existing `limit < movesTaken` test, so a star is restored as soon as `movesTaken` is back at or below its limit. That matches the point at which it was first shown.

Both helpers call `img.DOKill()` before starting their tween. If the player undoes while a fade-out is still running, or moves again during a fade-in, the two colour tweens would otherwise fight over the same image. Killing the running tween lets the newer intent win. When `canRestore` is off, no tween is ever running at the moment of losing, so the extra kill there does nothing visible.

Here is an example, with `maxMovesFor3Stars` at 10 on star `number` 0. At present, when `movesTaken` reaches 11, `10 < 11` holds and the star fades to clear with empty text. If `movesTaken` then drops to 10, nothing happens because the event is null. With `canRestore` on, the same step to 11 fades the star out but keeps the event. At 10, `10 < 10` is false, so `RestoreStar("10")` runs: `isLost` goes back to false, the text reads "10" again, and the image tweens back to its original colour. With `canRestore` off, the sequence is exactly today's.

A star with `number` outside 0 and 1 falls through both branches as before. It never becomes lost, and its text stays blank. The comment above the check no longer holds as written, so it has to describe both modes. The comment in `Update` claiming that a null event means the star has been lost also needs to say "lost for good", since a restorable lost star now keeps its event.

A test should pin down four things. First, with `canRestore` off, a star goes clear and its event becomes null once `movesTaken` exceeds the limit, and it stays clear when the count drops. Second, with `canRestore` on, crossing back to exactly the limit restores the limit text and tweens towards the captured original colour. Third, repeated frames on the same side of the limit do not start new tweens. Fourth, the 2-star star (`number` 1) behaves the same against `maxMovesFor2Stars`.

@@ -44,11 +44,29 @@
     private float timeToFade;
 
     /// <summary>
+    /// If true, a lost star fades back in once the moves taken are within its limit again (e.g. after an undo)
+    /// </summary>
+    [SerializeField]
+    private bool canRestore;
+
+    /// <summary>
+    /// Colour of the star before it was faded out, used when restoring it
+    /// </summary>
+    private Color originalColor;
+
+    /// <summary>
+    /// True while the star is faded out
+    /// </summary>
+    private bool isLost;
+
+    /// <summary>
     /// Entry point of scar contain
     /// </summary>
     private void Start()
     {
         scoreScript = GameObject.FindObjectOfType<ScoreScript>();
+
+        originalColor = img.color;
 
         // number 0 tracks the 3-star limit and 1 the 2-star limit. Any other value blanks the
         // text, and CheckStars then never hides the star.
@@ -79,35 +97,74 @@
     /// </summary>
     private void CheckStars()
     {
-        // Once the move count exceeds the limit, the star fades out and the event is dropped so
-        // Update stops checking. Lowering the count afterwards does not bring the star back.
+        // Once the move count exceeds the limit, the star fades out. Unless canRestore is set, the
+        // event is then dropped so Update stops checking and lowering the count does not bring the
+        // star back. With canRestore, the star fades back in once the count is within the limit again.
         if (number == 0)
         {
             if (scoreScript.maxMovesFor3Stars < scoreScript.movesTaken)
             {
-                myUnityEvent.RemoveListener(CheckStars);
-
-                text.text = string.Empty;
-
-                img.DOColor(Color.clear, timeToFade);
-
-                myUnityEvent = null;
+                LoseStar();
             }
-
+            else
+            {
+                RestoreStar(scoreScript.maxMovesFor3Stars.ToString());
+            }
         }
         else if (number == 1)
         {
             if (scoreScript.maxMovesFor2Stars < scoreScript.movesTaken)
             {
-                myUnityEvent.RemoveListener(CheckStars);
-
-                text.text = string.Empty;
-
-                img.DOColor(Color.clear, timeToFade);
-
-                myUnityEvent = null;
+                LoseStar();
+            }
+            else
+            {
+                RestoreStar(scoreScript.maxMovesFor2Stars.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the star out and clears its text. Stops further checks unless the star can be restored
+    /// </summary>
+    private void LoseStar()
+    {
+        if (isLost)
+        {
+            return;
+        }
+
+        isLost = true;
+
+        text.text = string.Empty;
+
+        img.DOKill();
+        img.DOColor(Color.clear, timeToFade);
+
+        if (!canRestore)
+        {
+            myUnityEvent.RemoveListener(CheckStars);
+
+            myUnityEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades a lost star back in and shows its limit again
+    /// </summary>
+    private void RestoreStar(string limitText)
+    {
+        if (!isLost)
+        {
+            return;
+        }
+
+        isLost = false;
+
+        text.text = limitText;
+
+        img.DOKill();
+        img.DOColor(originalColor, timeToFade);
     }
 
     /// <summary>
@@ -115,7 +172,7 @@
     /// </summary>
     private void Update()
     {
-        // A null event means the star has already been lost, or it was never set up.
+        // A null event means the star has been lost for good, or it was never set up.
         if (myUnityEvent != null)
         {
             myUnityEvent.Invoke();
